The basic controls help in the datapad is hard to page through. The "previous page" button is hidden on every page, so once players move forward they cannot go back except by closing and reopening the panel. The "next page" button stays visible on the last tips page and silently jumps back to the first page. Nothing tells players how many pages there are or where they are. The pager should offer "previous" only when there is an earlier page and "next" only when there is a later one. Controller focus must never be left on a button that has just been hidden. An optional page counter such as "3 / 7" should be shown when the scene provides a label for it.

The basic controls panel has seven pages, indices 0 to 6 in the switch inside RefreshBasicControlsContent. Pages 0 to 4 use the small layout with a texture, and pages 5 and 6 use the large text-only layout. Paging goes through ShowBasicControlsNextPage and ShowBasicControlsPrevPage. Both are private, so they are probably triggered by button messages from the two page buttons, m_ControlsBasicNextPageButt and m_ControlsBasicPrevPageButt.

The weakness sits at the top of RefreshBasicControlsContent. Every call resets the layout, and that reset includes m_ControlsBasicPrevPageButt.SetActive(false) and m_ControlsBasicNextPageButt.SetActive(true). Nothing later in the method changes either button. As a result the previous button is never visible on any page, and the next button is always visible. A player who pages forward has no way back, so the prev-page method is effectively unreachable from the UI. On the last page, the next button is still offered.

Pressing next on page 6 calls RefreshBasicControlsContent(7). That call first switches to the large layout, because 7 is at least 5, then falls to the default case. The default case recurses with 0 and returns. The player lands back on page 0 with no hint that the list wrapped. Pressing prev on page 0, if it were ever reachable, would call the method with -1, which also ends up re-rendering page 0. The panel also has no indication of position anywhere: no page number and no total.

I want three things. The page buttons should reflect where the player is: prev visible when the index is above 0, next visible when it is below the last index. Paging should stop at the ends instead of wrapping. A page counter should be filled in when a label for it exists.

I am adding a private const, c_BasicControlsPageCount = 7, next to the other basic-controls fields. It has to match the cases in the switch, and I am noting that beside it. I am also adding a public UILabel m_BasicControlsPageLabel for the counter. Existing scenes will not have this reference assigned, so the code only writes to it when it is not null. Without the label, the panel behaves exactly as it does with the new button logic and nothing else. Adding a public serialized field does not disturb any other reference on the component.

One placement I considered is the top reset block, replacing the two hard-coded SetActive calls with computed ones. That block runs before the switch has decided whether the index is valid, though. For 7 or -1 it would compute button states for a page that does not exist. The recursive default call would then fix them, which works but is muddled.

The cleaner placement is a small method, RefreshBasicControlsPager, called after the switch. That point is reached only for indices 0 to 6. The default case returns before it, after its recursive call with 0 has already run the pager itself. So the two SetActive lines leave the reset block. The comment above that block, which promises "prev button hidden, next button shown", is rewritten. The comment in the default case now mentions that the recursive call also refreshes the page buttons.

The pager call goes after CText.RefreshLabelTexts, not before it. That refresh probably re-applies localized text to labels in the GUI. If the counter label carries a localization component in some scene, calling the refresh afterwards could overwrite "3 / 7" with whatever key it holds. Setting the counter last avoids depending on that.

Hiding buttons has a controller-focus risk. The datapad cares about gamepad focus in several places; ShowGamePadControlsScheme even carries a comment about focus getting stuck. If a gamepad user presses next until page 6, UICamera.selectedObject is the next button at the moment it gets hidden, which would leave focus on an inactive object.

So after setting the button states, the pager checks the current selection. If it is the next button and there is no next page, focus moves to the prev button. If it is the prev button and there is no previous page, focus moves to the next button. If the counterpart is also hidden, focus falls back to the panel's exit button, found by the same path that ShowBasicControls already uses. With seven pages that fallback cannot trigger, but it keeps the method sound if the page count ever drops to one.

Focus is only moved when it sits on a button that has just been hidden. ShowBasicControls(true) still selects the exit button after RefreshBasicControlsContent(0) as before, and the pager does not fight it.

The next and prev methods get guards. Next returns without doing anything when the current index is already c_BasicControlsPageCount - 1. Prev returns when the index is 0. Their doc comments described the old wrap and fall-through behaviour, so they are rewritten to say the pager stops at the ends.

With the buttons hidden at the ends these guards should normally never fire. They still matter for two cases: a message that arrives in the same frame, and any other path that invokes the methods by name. The default case in the switch stays as the safety net for out-of-range indices passed directly to RefreshBasicControlsContent.

Two examples show the difference. Opening the panel and pressing next three times currently shows page 3 with the next button visible and the prev button hidden, with no counter. With the change, page 3 shows both buttons, and the counter, if assigned, reads "4 / 7" because it is one-based against the constant. Pressing next on page 6 currently jumps to page 0 with the small layout and the movement texture. Now the next button is already hidden on page 6, and a stray call leaves the player on page 6 with the large layout unchanged.

The change stays inside the pager. No caller-facing signature moves. ShowBasicControls(false), IsBasicControlsPanelVisible and the back-button path in Close are untouched, and ShowBasicControls(true) still always starts at page 0.

A test should check the following. On page 0 only the next button is active. On pages 1 to 5 both buttons are active. On page 6 only the prev button is active. Calling the next method on page 6 and the prev method on page 0 leaves m_ControlsBasicCurrPageIdx unchanged. RefreshBasicControlsContent(7) still lands on page 0 with the small layout and only the next button active. When the next button is selected and the player reaches page 6, the selection ends up on the prev button. Finally, the counter label, when assigned, reads "1 / 7" through "7 / 7", and a null label causes no errors.

@@ -37,6 +37,10 @@
     private int m_ControlsBasicCurrPageIdx = 0;
     public GameObject m_ControlsBasicNextPageButt;
     public GameObject m_ControlsBasicPrevPageButt;
+    // Optional label showing the current basic controls page, e.g. "3 / 7". May be left unassigned.
+    public UILabel m_BasicControlsPageLabel;
+    // Number of pages handled by RefreshBasicControlsContent (indices 0 to 6). Keep in sync with its switch.
+    private const int c_BasicControlsPageCount = 7;
 
     //Gamepad Controls
     public GameObject m_GamepadControlsParentXbox;
@@ -701,34 +705,70 @@
     }
 
     /// <summary>
-    /// There is no bound here. From page 6, index 7 falls to the default case and wraps to page 0.
+    /// Stops at the last page instead of wrapping back to page 0.
     /// </summary>
     private void ShowBasicControlsNextPage()
     {
+        if (m_ControlsBasicCurrPageIdx >= c_BasicControlsPageCount - 1)
+        {
+            return;
+        }
+
         RefreshBasicControlsContent(m_ControlsBasicCurrPageIdx + 1);
     }
 
     /// <summary>
-    /// From page 0, index -1 falls to the default case and stays on page 0.
+    /// Does nothing on page 0.
     /// </summary>
     private void ShowBasicControlsPrevPage()
     {
+        if (m_ControlsBasicCurrPageIdx <= 0)
+        {
+            return;
+        }
+
         RefreshBasicControlsContent(m_ControlsBasicCurrPageIdx - 1);
+    }
+
+    // Shows the previous/next page buttons only where there is a page to move to, and fills the
+    // optional page counter label.
+    private void RefreshBasicControlsPager()
+    {
+        bool hasPrevPage = m_ControlsBasicCurrPageIdx > 0;
+        bool hasNextPage = m_ControlsBasicCurrPageIdx < c_BasicControlsPageCount - 1;
+
+        m_ControlsBasicPrevPageButt.SetActive(hasPrevPage);
+        m_ControlsBasicNextPageButt.SetActive(hasNextPage);
+
+        // A button that was just hidden must not keep the controller focus. Focus moves to the
+        // other page button, or to the panel's exit button when that one is hidden too.
+        GameObject selected = UICamera.selectedObject;
+        if (selected == m_ControlsBasicNextPageButt && !hasNextPage)
+        {
+            UICamera.selectedObject = hasPrevPage ? m_ControlsBasicPrevPageButt : GameObject.Find("_GUIDatapad/Camera/AnchorCenter/Panel Basics/ButtonExit");
+        }
+        else if (selected == m_ControlsBasicPrevPageButt && !hasPrevPage)
+        {
+            UICamera.selectedObject = hasNextPage ? m_ControlsBasicNextPageButt : GameObject.Find("_GUIDatapad/Camera/AnchorCenter/Panel Basics/ButtonExit");
+        }
+
+        if (m_BasicControlsPageLabel != null)
+        {
+            m_BasicControlsPageLabel.text = (m_ControlsBasicCurrPageIdx + 1) + " / " + c_BasicControlsPageCount;
+        }
     }
 
     // Refreshes content of basic Controls panel's label to reflect pageIdx. Unsupported pages fall back to the first page
     private void RefreshBasicControlsContent(int pageIdx)
     {
-        // Every call first resets to the small-page layout: texture with label and header, prev
-        // button hidden, next button shown.
+        // Every call first resets to the small-page layout: texture with label and header. The
+        // page buttons are set after the switch, once the page is known to be valid.
         m_ControlsBasicCurrPageIdx = pageIdx;
 
         m_BasicControlsLargeLabel.enabled = false;
         m_BasicControlsLabel.enabled = true;
         m_BasicControlsHeaderLabel.enabled = true;
         m_BasicControlsTexture.enabled = true;
-        m_ControlsBasicPrevPageButt.SetActive(false);
-        m_ControlsBasicNextPageButt.SetActive(true);
         m_BasicControlsLabelBcgLarge.enabled = false;
         m_BasicControlsLabelHeaderBcgLarge.enabled = false;
         m_BasicControlsLargeLabel.enabled = false;
@@ -838,13 +878,16 @@
                 break;
             default:
                 // This recursive call resets the index to 0 and the layout to small, and refreshes
-                // the texts itself. That is why the method returns here instead of reaching the
-                // refresh below.
+                // the texts and the page buttons itself. That is why the method returns here
+                // instead of reaching the refresh and pager update below.
                 RefreshBasicControlsContent(0);
                 return;
         }
 
         CText.RefreshLabelTexts();
+
+        // Done after the label refresh so that it cannot overwrite the page counter text.
+        RefreshBasicControlsPager();
     }
 
     public static CGUIDatapad GetInstance()
